The station settings form saves whatever is typed into the forty address boxes. A part such as "300" or "1a" goes straight into stations.xml and the confirmation still says the settings were updated, so a bad address is stored silently. Saving should be refused while any part is not empty or a whole number from 0 to 255, and the offending box should be pointed out so the user can fix it.

Today button1_Click loads stations.xml and copies each of the forty boxes' Text into the matching element's InnerText. Then it saves and shows "Station settings have been updated!". The comment above the station 4 pairs already admits that nothing checks whether a part is numeric. MaxLength on the boxes only limits length, so anything up to that length, such as "999" or "ab", reaches the file. The constructor loads such values back without a check too, so one typo becomes a stored address that the rest of the client will probably try to use.

I want the check at the very top of the handler, before XmlDoc.Load runs. A rejected click then never touches the file, and the Load/Save path stays exactly as it is. I could have checked each value inside the forty lookup-and-assign pairs, but that would scatter the rule over forty places. The failure would also surface midway through editing the in-memory document. Instead, a private helper holds the forty boxes in one array and returns the first one that fails, or null. The handler then shows a message, focuses that box, selects its text and returns. Listing the fields explicitly keeps the helper independent of how the designer nests the boxes.

The rule accepts an empty box, because the first pair's comment relies on an empty box round-tripping as empty content. A station slot may simply be unused. Otherwise the text must be one to three characters, each in '0' to '9', and the parsed value must be at most 255. I test the characters against '0' and '9' rather than using char.IsDigit, which would let other Unicode digits through to int.Parse. I also avoid int.TryParse, which would accept a leading sign or surrounding spaces. Leading zeros such as "007" pass and are saved exactly as typed, because only the check is new and the InnerText assignments still copy Text unchanged. Boxes are checked in station order, internal before external, so the first failure in that order is the one focused.

For example, if station2_external_sequence1 holds "300", the handler today writes <station2_external_sequence1>300</station2_external_sequence1> and confirms. With the check, it shows "Each address part must be empty or a whole number from 0 to 255.", focuses that box and leaves stations.xml byte for byte as it was. If the box holds "" or "255", the click behaves exactly as now. The comment above the station 4 pairs has to be corrected, because the parts are no longer taken unchecked. It will still say that no check is made that the four parts together form a valid address.

Tests should cover that a value of "256", "1a" or " 5" leaves the file unchanged and produces no confirmation. They should also cover that "", "0" and "255" still save and confirm. The existing ClickUpdate helper probably drives exactly this path, so valid inputs it already uses should still pass. I still have to check whether it counts message boxes, since an invalid value now produces a different message rather than the confirmation.

@@ -280,6 +280,17 @@
         //Update Settings button clicked
         private void button1_Click(object sender, EventArgs e)
         {
+            // Every box must be empty or hold a whole number from 0 to 255 before the file is
+            // touched. The first box that fails is focused, and nothing is loaded or saved.
+            TextBox invalidBox = FindInvalidSequenceBox();
+            if (invalidBox != null)
+            {
+                MessageBox.Show("Each address part must be empty or a whole number from 0 to 255.");
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
             // The whole document is loaded, edited in memory and saved. Elements other than the
             // forty are kept, but the whitespace between elements may be rewritten when saving,
             // because PreserveWhitespace is left false.
@@ -377,8 +388,9 @@
             NodeList = XmlDoc.GetElementsByTagName("station3_external_sequence4");
             NodeList[0].InnerText = this.station3_external_sequence4.Text;
 
-            // The values are taken straight from the boxes as typed. No check is made that each
-            // part is numeric or that the four parts form a valid address.
+            // The values were checked at the top of the handler, so each part is empty or a whole
+            // number from 0 to 255, and it is saved as typed. No check is made that the four parts
+            // together form a valid address.
             NodeList = XmlDoc.GetElementsByTagName("station4_internal_sequence1");
             NodeList[0].InnerText = this.station4_internal_sequence1.Text;
 
@@ -440,6 +452,49 @@
             MessageBox.Show("Station settings have been updated!");
         }
 
+        // Returns the first box, in station order, whose text is neither empty nor a whole number
+        // from 0 to 255 written with the digits 0-9 only. Returns null when every box is acceptable.
+        private TextBox FindInvalidSequenceBox()
+        {
+            TextBox[] boxes =
+            {
+                station1_internal_sequence1, station1_internal_sequence2, station1_internal_sequence3, station1_internal_sequence4,
+                station1_external_sequence1, station1_external_sequence2, station1_external_sequence3, station1_external_sequence4,
+                station2_internal_sequence1, station2_internal_sequence2, station2_internal_sequence3, station2_internal_sequence4,
+                station2_external_sequence1, station2_external_sequence2, station2_external_sequence3, station2_external_sequence4,
+                station3_internal_sequence1, station3_internal_sequence2, station3_internal_sequence3, station3_internal_sequence4,
+                station3_external_sequence1, station3_external_sequence2, station3_external_sequence3, station3_external_sequence4,
+                station4_internal_sequence1, station4_internal_sequence2, station4_internal_sequence3, station4_internal_sequence4,
+                station4_external_sequence1, station4_external_sequence2, station4_external_sequence3, station4_external_sequence4,
+                station5_internal_sequence1, station5_internal_sequence2, station5_internal_sequence3, station5_internal_sequence4,
+                station5_external_sequence1, station5_external_sequence2, station5_external_sequence3, station5_external_sequence4
+            };
+            foreach (TextBox box in boxes)
+            {
+                string text = box.Text;
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 3)
+                {
+                    return box;
+                }
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return box;
+                    }
+                }
+                if (int.Parse(text) > 255)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
